Dragging an element with the move adorner feels sticky at the edge of its permitted area. A drag step that would cross Bounds is refused outright, so a quick drag leaves the element short of the edge, and a diagonal drag against an edge does not move it at all, even though one direction is still free. The element should travel as far as Bounds allows, to within one unit of the edge, and keep sliding in the free direction. Listeners should get one shape-change notification for each drag step that moves the element, and none when nothing moves.

The drag handler makes a single decision per mouse step. It takes the horizontal and vertical change, corrects them for rotation with NormalizeDragDelta, and hands both to MoveElement.UpdatePosition together with Bounds. If that call returns true the element has moved and ElementShapeChanged runs. If it returns false, nothing else happens for that step. The comment above the condition says as much: a refused step raises no delta event.

The trouble is that the refusal covers the whole vector. UpdatePosition answers yes or no for the pair of values, so one offending component discards the other, and an overshoot discards the part of the distance that would have fitted. The bounds check itself is not wrong. The handler just treats "not all of it" as "none of it".

Take a plain drag of 100 to the right with 30 units of room left. Today the call with 100 and 0 is refused and the element stays 30 units from the edge, however far the pointer continues. How big the gap ends up depends on how fast the user moves, because slow steps get closer before the first refusal. That makes it feel arbitrary.

The diagonal case is worse in daily use. With the element already against the right edge and a step of 10 across and 4 down, the pair is refused although 4 down is perfectly legal. The user has to pull away from the edge, or drag exactly parallel to it, to get any movement.

I want to keep the full step as the first attempt. If UpdatePosition accepts it, the result is the same single call with the same arguments as now, so ordinary dragging inside the area does not change. Only after a refusal do I try the horizontal part alone and then the vertical part alone. For each of them, if the full distance is refused, I halve the step and try again, adding up whatever is accepted, until the step falls below MinimumStep, which is 0.5.

With 100 to the right and 30 of room, the attempts of 100 and 50 are refused, 25 is accepted, 12.5 and 6.25 are refused, 3.125 and 1.5625 are accepted, and 0.78125 is refused. The next half is under 0.5, so the search ends with 29.6875 moved and a gap of 0.3125. For the step of 10 and 4 against the edge, every horizontal attempt down to 0.625 fails, the vertical 4 is accepted at once, and the element slides down by 4.

The obvious alternative is to compute the remaining room from Bounds and clamp the distance. I don't want that here, because it would copy the rule that UpdatePosition owns, including how it measures the element, and the two could drift apart. Asking UpdatePosition about ever smaller steps keeps it the only judge of what is legal. The cost is small: a refused distance of 1000 takes eleven attempts on its axis, and only while the pointer is pushing past an edge.

Halving also explains why I don't repeat a step size after it is accepted. Twice that step would have ended on a total that was already refused, so a second one of the same size would land on a distance already known to be too far. The exception is when the whole distance on an axis fits at the first attempt; then nothing is left to try, and the loop stops. What remains at the end is less than the last step tried, which is always under one unit.

The lower limit has a second use. For a purely horizontal drag the vertical part is zero, and after the rotation correction it might be a tiny rounding remainder instead. Passing that to UpdatePosition could well be accepted and would then trigger a notification for a move nobody can see. Because the loop does not start below 0.5, such a part counts as no movement. A genuine small slide along an edge is not lost for good, since a Thumb measures its change from the point where it was grabbed, so the distance grows until it passes the limit.

Notification needs care, since one mouse step can now lead to several accepted calls. The helper returns a single bool and the handler still calls ElementShapeChanged once, after all the movement is done. The two distances are passed by reference and end up holding what was really applied, so anything later in the handler that uses dragHorizontal and dragVertical works with the true movement. Listeners will notice that steps at an edge, which used to be silent, now report when they move the element. The comment about refused steps and the class summary have to say this too.

Two assumptions about UpdatePosition still have to be checked. It must leave the element alone when it returns false, which the word "accepted" suggests. It must also judge each call from the position the previous call set, not from one that only a later layout pass refreshes; it probably reads the stored position. For a rotated element I split the values after NormalizeDragDelta, because those are the ones UpdatePosition takes. If they did not line up with the sides of Bounds, the slide would be less complete, but every step would still pass the same check.

A test should pin a step that fits, giving one call and one notification; an overshoot that ends less than one unit from the edge without crossing it; a diagonal step against each side that moves only in the free direction; and a push straight into an edge already reached, with no movement and no notification. The logical tools panel constructs the adorner with itself and calls SetStyle, and the ROI code casts to MoveAdorner. Neither has to change, since the new members are private and the public surface stays as it is.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Adorner that covers the adorned element with one Thumb. Dragging the thumb moves the element
-	/// and reports each accepted step.
+	/// and reports each step that moved it. A step that would leave Bounds is cut down to the part
+	/// that fits, so the element reaches the edge and slides along it.
 	/// </summary>
 	public class MoveAdorner : AdornerBase
 	{
@@ -22,6 +23,10 @@
 		private Thumb visualElement;
 		private VisualCollection visualChildren;
 
+		// Shortest step, in device-independent units, that is still tried when a move has to be
+		// cut down to fit within Bounds.
+		private const double MinimumStep = 0.5;
+
 		#endregion Private Members
 
 
@@ -75,6 +80,63 @@
 			visualElement.DragCompleted += new DragCompletedEventHandler(DragCompleted);
 		}
 
+		/// <summary>
+		/// Move the element by the given distance, or by as much of it as Bounds allows.
+		/// </summary>
+		/// <param name="element">The element to move.</param>
+		/// <param name="dragHorizontal">The wanted horizontal distance. Holds the distance really moved on return.</param>
+		/// <param name="dragVertical">The wanted vertical distance. Holds the distance really moved on return.</param>
+		/// <returns>True if the element was moved, false if no part of the move was accepted.</returns>
+		private bool MoveWithinBounds(FrameworkElement element, ref double dragHorizontal, ref double dragVertical)
+		{
+			// The usual case: the whole step fits.
+			if (MoveElement.UpdatePosition(element, dragHorizontal, dragVertical, Bounds))
+			{
+				return true;
+			}
+
+			// Each direction is tried on its own, so an edge that blocks one of them does not
+			// block the other.
+			Vector horizontalMove = MoveAlongAxis(element, new Vector(dragHorizontal, 0));
+			Vector verticalMove = MoveAlongAxis(element, new Vector(0, dragVertical));
+
+			dragHorizontal = horizontalMove.X;
+			dragVertical = verticalMove.Y;
+
+			return dragHorizontal != 0 || dragVertical != 0;
+		}
+
+		/// <summary>
+		/// Move the element along one axis, halving the step each time to get close to the edge
+		/// of Bounds when the whole distance does not fit.
+		/// </summary>
+		/// <param name="element">The element to move.</param>
+		/// <param name="distance">The wanted distance, with one of its components zero.</param>
+		/// <returns>The distance really moved.</returns>
+		private Vector MoveAlongAxis(FrameworkElement element, Vector distance)
+		{
+			Vector moved = new Vector(0, 0);
+			Vector step = distance;
+
+			while (step.Length >= MinimumStep)
+			{
+				if (MoveElement.UpdatePosition(element, step.X, step.Y, Bounds))
+				{
+					moved += step;
+
+					if (moved == distance)
+					{
+						// The whole distance fits, nothing is left to try.
+						break;
+					}
+				}
+
+				step /= 2;
+			}
+
+			return moved;
+		}
+
 		private void EnforceSize(FrameworkElement adornedElement)
 		{
 			if (adornedElement.Width.Equals(Double.NaN))
@@ -95,6 +157,9 @@
 			base.DragStarted(sender, args);
 		}
 
+		/// <summary>
+		/// Move the adorned element with the thumb, as far as Bounds allows.
+		/// </summary>
 		private void VisualElement_DragDelta(object sender, DragDeltaEventArgs args)
 		{
 			FrameworkElement visualElement = AdornedFrameworkElement;
@@ -108,9 +173,9 @@
 			// Turns the screen-space drag into the element's rotated frame before applying it.
 			Shared.NormalizeDragDelta(ref dragHorizontal, ref dragVertical, angle);
 
-			// Listeners are notified only when the move was accepted within Bounds. A refused step
-			// raises no delta event.
-			if (MoveElement.UpdatePosition(visualElement, dragHorizontal, dragVertical, Bounds))
+			// Listeners are notified once per drag step, and only when at least a part of the move
+			// was accepted within Bounds. A step that moves nothing raises no delta event.
+			if (MoveWithinBounds(visualElement, ref dragHorizontal, ref dragVertical))
 			{
 				// Notify about element shape change
 				ElementShapeChanged();
